When a CB group's network share cannot be reached, for example when the user is offline or the share is gone, the Manage and Overview entries are still offered. Clicking them does nothing, because the program they would start lives on that share. This happens on the ribbon and the 2007 command bar, and for the single buttons as well as the per-group popup entries.

The menus should offer Manage and Overview only when both of these hold: the group's settings allow them, and the group's share is present. An entry that cannot work should not look available.

ShowManage and ShowOverView both look up the group in dicCBRootFolders. They then test Directory.Exists on objCurrCommonSettings.objCBFolderInfo.NetworkPath and start the program from that folder only when the test passes. When it fails, the click ends silently: no message, nothing started. The menu code never asks the same question. Visibility of Manage and Overview depends only on the ShowManage and ShowOverview settings, or on blnShowManage and blnShowOverview copied from them. So an unreachable share leaves a button that looks usable and does nothing.

That is the gap. The group's configuration says the button should exist, but the thing it launches cannot be found. For a user this looks like a broken add-in, not like a missing network connection. Every route to Manage and Overview ends in the same two methods with the same Directory.Exists test. That means the menus can predict exactly when a click would do nothing.

I want one small helper that answers "can this group's share be reached" for a cPerCBGroupSettings. It returns false for a null group or missing common settings, and otherwise returns Directory.Exists on the NetworkPath. That is the same check ShowManage and ShowOverView already make. Using the identical test keeps the menus and the handlers from disagreeing: a button is visible exactly when clicking it can start something. Directory.Exists already returns false for a null or empty path, so those cases need no extra handling.

There are several places where the decision is made, and each needs the share condition. In LoadCBGroupSettings, blnShowManage and blnShowOverview are set only for CB folders. I fold the share check into both flags there, with one call for both. This covers every reader of those flags. The single-group ribbon branch reads them for a selected CB folder and also for a non-CB folder. The single-group command bar branch reads them when no CB folder is selected. The comment above those flags describes when they are updated, so I extend it to say the flags are also cleared for an unreachable share.

The multi-group branches with a selected CB folder read objCBGroupSettings.objCurrCommonSettings.ShowManage and ShowOverview directly, on the ribbon and on the command bar alike. The single-group command bar branch does the same inside its objCurrCommonSettings != null block. There I compute the share state once per refresh into a local and combine it with each setting. I could switch these to the flags computed in LoadCBGroupSettings. However, the comments in the ribbon method deliberately distinguish the branch that uses copied flags from the one that reads settings directly. I would rather keep that structure and only tighten the condition. The else path in the command bar, which shows both buttons when objCurrCommonSettings is null, stays as it is. The helper would say false there, but that branch never depended on settings, and I change nothing the task does not ask for.

The per-group entries are the other half. On the ribbon, the loop over adxRMenuSelCBGrp strips TagRibExpManage or TagRibExpOverview from each button Id and looks up the group in dicCBRootFolders. On the command bar, the loops over olCMDBarPopUPCBManage and olCMDBarPopUPCBOverview do the same with TagRibCmdManage and TagRibCmdOverview. Each loop sets Visible from the group's own setting, so I add the group's own share check to that condition. The lookup and its failure mode do not change. A key that is not in the dictionary still throws at the indexer, and the catch logs it. The check runs after the indexer, so it cannot raise anything new before that point.

Take a group with ShowManage true and ShowOverview true whose NetworkPath points at a share that is currently offline, with that group as the only CB group. Today, selecting one of its calendars sets blnShowManage and blnShowOverview to true. The ribbon shows adxRbnBtnManage and adxRbnBtnOverview, and a click reaches ShowManage, where Directory.Exists is false and nothing happens. With the change, the helper returns false, both flags become false, and both buttons are hidden. When the user later selects a plain mail folder, the non-CB single-group branch still hides them, because the flags keep those last values.

Now take two groups, one with a reachable share and one with an offline share, both allowing Manage, and no CB folder selected. Today, both Manage entries in the group popup are visible. With the change, only the reachable group's entry is visible and the other is hidden. The command bar popup behaves the same way. Search and Description are untouched, because neither starts anything from the share.

The cost is the main trade-off. Directory.Exists on a UNC path that cannot be reached may take noticeable time before it returns false. The multi-group loops now call it once per Manage entry and once per Overview entry on each refresh. The alternative is to check once per group and cache the result. But then I would need to decide when the cache is stale, and the share coming back online should show the buttons again on the next refresh. The click handlers already pay this price on every click, so I accept it for the menus too, and keep a single call per branch where one group is involved.

One limit should be stated. The flags in LoadCBGroupSettings reflect the share state at the moment the folder was loaded. ShowHideMenu is also called from the groups and timer code without a reload. In those calls the single-group ribbon paths and the single-group command bar path without a selected CB folder reuse the last computed flags, while the other paths recheck. If the share comes back, those buttons reappear at the next folder switch rather than immediately. That is consistent with how those flags already lag behind for non-CB folders.

A test should cover several cases. It should pin that blnShowManage and blnShowOverview are false for a CB folder whose group allows both but whose NetworkPath does not exist, and true when the directory exists. It should pin that a per-group popup entry is hidden for a missing share while a sibling group with a present share stays visible. It should confirm that ShowOverview false still hides the entry even when the share exists, since the setting must still win. Finally, it should cover an empty NetworkPath, which should count as unreachable.

@@ -81,13 +81,16 @@
                             // blnShowManage and blnShowOverview are updated only here, for CB
                             // folders. For any other folder they keep the values of the last CB
                             // folder loaded, and ShowHideMenu2010 and ShowHideMenu2007 read them
-                            // in their non-CB branches.
-                            if (!objCBGroupSettings.objCurrCommonSettings.ShowManage) {
+                            // in their non-CB branches. Both flags are also cleared when the
+                            // group's network share cannot be reached, because the programs
+                            // they start live on that share.
+                            bool blnShareAvailable = IsCBNetworkPathAvailable(objCBGroupSettings);
+                            if (!objCBGroupSettings.objCurrCommonSettings.ShowManage || !blnShareAvailable) {
                                 blnShowManage = false;
                             } else {
                                 blnShowManage = true;
                             }
-                            if (!objCBGroupSettings.objCurrCommonSettings.ShowOverview) {
+                            if (!objCBGroupSettings.objCurrCommonSettings.ShowOverview || !blnShareAvailable) {
                                 blnShowOverview = false;
                             } else {
                                 blnShowOverview = true;
@@ -136,6 +139,20 @@
                 // folder's state while the fields are partly reset.
                 cErrorHandling objErr = new cErrorHandling(new StackTrace(1, true), exc, false);
             }
+        }
+        #endregion
+
+        #region IsCBNetworkPathAvailable
+        /// <summary>
+        /// Tells whether the group's network share can be reached. ShowManage and ShowOverView
+        /// start their programs from that share and do nothing without it, so the menus use this
+        /// to hide Manage and Overview instead of offering entries that cannot work.
+        /// </summary>
+        private bool IsCBNetworkPathAvailable(cPerCBGroupSettings objGroup) {
+            if (objGroup == null || objGroup.objCurrCommonSettings == null) {
+                return false;
+            }
+            return Directory.Exists(objGroup.objCurrCommonSettings.objCBFolderInfo.NetworkPath);
         }
         #endregion
 
@@ -277,13 +294,15 @@
                                 adxRbnBtnSearch.Visible = true;
 
                                 // When a CB folder is selected, its own ShowManage and
-                                // ShowOverview settings decide the buttons.
-                                if (objCBGroupSettings.objCurrCommonSettings.ShowManage) {
+                                // ShowOverview settings decide the buttons, and both are
+                                // hidden while its network share cannot be reached.
+                                bool blnShareAvailable = IsCBNetworkPathAvailable(objCBGroupSettings);
+                                if (objCBGroupSettings.objCurrCommonSettings.ShowManage && blnShareAvailable) {
                                     adxRbnBtnManage.Visible = true;
                                 } else {
                                     adxRbnBtnManage.Visible = false;
                                 }
-                                if (objCBGroupSettings.objCurrCommonSettings.ShowOverview) {
+                                if (objCBGroupSettings.objCurrCommonSettings.ShowOverview && blnShareAvailable) {
                                     adxRbnBtnOverview.Visible = true;
                                 } else {
                                     adxRbnBtnOverview.Visible = false;
@@ -321,21 +340,22 @@
                             // left as they were.
                             foreach (ADXRibbonMenu rMenu in adxRMenuSelCBGrp.Controls) {
                                 foreach (ADXRibbonButton rButton in rMenu.Controls) {
-                                    // Set Manage buttons
+                                    // Set Manage buttons, hidden as well when the group's
+                                    // network share cannot be reached
                                     if (rButton.Id.Contains(TagRibExpManage)) {
                                         string key = rButton.Id.Replace(TagRibExpManage, "");
                                         cpcTempCBGroup = dicCBRootFolders[key];
-                                        if (cpcTempCBGroup.objCurrCommonSettings.ShowManage) {
+                                        if (cpcTempCBGroup.objCurrCommonSettings.ShowManage && IsCBNetworkPathAvailable(cpcTempCBGroup)) {
                                             rButton.Visible = true;
                                         } else {
                                             rButton.Visible = false;
                                         }
                                     }
-                                    // Set Overview buttons
+                                    // Set Overview buttons, with the same network share rule
                                     if (rButton.Id.Contains(TagRibExpOverview)) {
                                         string key = rButton.Id.Replace(TagRibExpOverview, "");
                                         cpcTempCBGroup = dicCBRootFolders[key];
-                                        if (cpcTempCBGroup.objCurrCommonSettings.ShowOverview) {
+                                        if (cpcTempCBGroup.objCurrCommonSettings.ShowOverview && IsCBNetworkPathAvailable(cpcTempCBGroup)) {
                                             rButton.Visible = true;
                                         } else {
                                             rButton.Visible = false;
@@ -408,13 +428,15 @@
                         if (objCBGroupSettings != null) {
                             olCMDBarbtnCBSearch.Visible = true;
                             if (objCBGroupSettings.objCurrCommonSettings != null) {
-                                if (objCBGroupSettings.objCurrCommonSettings.ShowManage) {
+                                // Manage and Overview also need the group's network share
+                                bool blnShareAvailable = IsCBNetworkPathAvailable(objCBGroupSettings);
+                                if (objCBGroupSettings.objCurrCommonSettings.ShowManage && blnShareAvailable) {
                                     olCMDBarbtnCBManage.Visible = true;
                                 } else {
                                     olCMDBarbtnCBManage.Visible = false;
                                 }
 
-                                if (objCBGroupSettings.objCurrCommonSettings.ShowOverview) {
+                                if (objCBGroupSettings.objCurrCommonSettings.ShowOverview && blnShareAvailable) {
                                     olCMDBarbtnCBOverview.Visible = true;
                                 } else {
                                     olCMDBarbtnCBOverview.Visible = false;
@@ -470,12 +492,14 @@
                                 // Show search button
                                 olCMDBarPopUPCBSearch.Visible = true;
 
-                                if (objCBGroupSettings.objCurrCommonSettings.ShowManage) {
+                                // Manage and Overview also need the group's network share
+                                bool blnShareAvailable = IsCBNetworkPathAvailable(objCBGroupSettings);
+                                if (objCBGroupSettings.objCurrCommonSettings.ShowManage && blnShareAvailable) {
                                     olCMDBarbtnCBManage.Visible = true;
                                 } else {
                                     olCMDBarbtnCBManage.Visible = false;
                                 }
-                                if (objCBGroupSettings.objCurrCommonSettings.ShowOverview) {
+                                if (objCBGroupSettings.objCurrCommonSettings.ShowOverview && blnShareAvailable) {
                                     olCMDBarbtnCBOverview.Visible = true;
                                 } else {
                                     olCMDBarbtnCBOverview.Visible = false;
@@ -517,7 +541,9 @@
                                 string key = rButton.ControlTag.Replace(TagRibCmdManage, "");
                                 if (!string.IsNullOrEmpty(key)) {
                                     cpcTempCBGroup = dicCBRootFolders[key];
-                                    if (cpcTempCBGroup.objCurrCommonSettings.ShowManage) {
+                                    // An entry is also hidden when the group's network share
+                                    // cannot be reached.
+                                    if (cpcTempCBGroup.objCurrCommonSettings.ShowManage && IsCBNetworkPathAvailable(cpcTempCBGroup)) {
                                         rButton.Visible = true;
                                     } else {
                                         rButton.Visible = false;
@@ -530,7 +556,7 @@
                                 string key = rButton.ControlTag.Replace(TagRibCmdOverview, "");
                                 if (!string.IsNullOrEmpty(key)) {
                                     cpcTempCBGroup = dicCBRootFolders[key];
-                                    if (cpcTempCBGroup.objCurrCommonSettings.ShowOverview) {
+                                    if (cpcTempCBGroup.objCurrCommonSettings.ShowOverview && IsCBNetworkPathAvailable(cpcTempCBGroup)) {
                                         rButton.Visible = true;
                                     } else {
                                         rButton.Visible = false;
